The pedestrian signal is meant to repeat exactly every 64 s (44 s wait, 20 s walk), but it drifts. Whenever the timer runs out, the overshoot from that frame is thrown away and the step restarts at a full 44 s or 20 s. Each step therefore runs long by up to one frame. If a single frame is longer than a whole step, for example under a large time scale, the signal moves on only one step and falls further behind. The cycle should stay locked to the 64 s schedule however frames are sliced. The stop pose should still appear once per wait step, in the frame where it becomes due.

Today `Update` first subtracts `Time.deltaTime` from `mytimerSign`. It then runs the stop-pose check, and returns early while the timer is still at or above zero. Once the timer is negative it switches step once. Entering the wait step assigns `mytimerSign = 44f`, and entering the walk step assigns `mytimerSign = 20f`. The assignment is the cause of the problem. By the time the switch runs, the timer is already some amount below zero, and that amount is time that has passed but is no longer counted.

A concrete case shows the effect. If the frame that ends the walk step leaves the timer at -0.03, the wait step still gets a fresh 44 s. The walk step has therefore lasted 20.03 s. The same happens at the other boundary, so every 64 s cycle is longer by the two overshoots. Over many cycles the signal slides away from wall-clock time, and away from any other signal that is supposed to stay in step with it.

The larger failure is a long frame. `Time.deltaTime` grows with the time scale, so a fast-forwarded scene can probably hand `Update` a delta bigger than a step.

Take a walk step with 2 s left and a 70 s frame. Under the present lines the timer becomes -68 and one switch happens. The signal then sits at the start of a 44 s wait, 68 s behind where it should be. The correct state is reached by replaying the schedule. -68 plus 44 is -24, which is still past the end of that wait step. -24 plus 20 is -4, which is still past the end of the next walk step. -4 plus 44 is 40, so the signal should be in a wait step with 40 s left.

The fix is therefore to carry the overshoot instead of discarding it. Each switch becomes `mytimerSign += 44f` or `+= 20f`, and the single `if` that returns early becomes a `while (mytimerSign < 0f)` loop. Every step that fell due inside the frame is then taken in order.

I considered computing the position with a modulo over 64 s, but the code does not track an absolute phase. It only knows the current step through `vPos` and the time left through `mytimerSign`. A modulo would also skip the per-step activation and animator calls. The loop keeps those calls exactly as they are. It runs them a few extra times only in the rare long-frame case, and the last step entered decides the final state, which is correct.

`vPos` is a public serialized field, so someone could set it in the inspector to a value other than 0 or 0.5. Under the present lines such a value never matches either branch, and the signal simply stays frozen. Inside a `while` loop the same value would spin forever, because nothing adds to the timer. I add an `else { break; }` so the frozen behaviour stays as it is today and nothing can hang.

The stop-pose check also has to move. It currently runs before the step switch. If a long frame ends a walk step and lands inside the next wait step with less than 10 s remaining, the check runs while `vPos` is still 0 and does not fire. The figure then stays hidden until the next frame. Placing the check after the loop lets it see the step the frame actually ends in.

For the 40 s frame with 2 s of walk left, the timer becomes -38 and then 6 inside the wait step. The check sees `vPos == 0.5`, a timer under 10 and `switchT == 1`, so it applies the stop pose in that same frame.

Moving the check does not change ordinary frames. Inside a wait step it behaves the same and runs in the same frame. In the frame where a wait step ends, the old order could apply the stop pose just before the walk branch overwrote every bool. The new order enters the walk step first and sets `switchT = 0`, so the check does not fire. The visible result is the same.

The start-up path stays consistent. `OnEnable` still zeroes the timer, so the first `Update` makes it slightly negative and enters the wait step. With carry-over the timer becomes 44 minus that first delta, which means the wait ends 44 s after counting began, not 44 s after the first frame. I update that comment, the example comment in `Update`, and the header paragraph that describes the order of operations, since all three now read differently. `firstwalk` and `OnDisable` are untouched.

The existing expectation "10:H 40:S 50:W 80:H" still holds. The wait runs from 0 to 44 s, so at 10 s the figure is hidden and at 40 s the timer is about 4, which shows the stopped pose. The walk runs from 44 to 64 s, giving W at 50 s. The next wait runs from 64 s, and at 80 s the timer is about 28, so the figure is hidden.

A test worth adding would drive the component with a large time step and check the resulting state. A single 110 s delta from enable should leave the signal in the second walk step with the figure walking, since the timer ends near 18 s. Many small uneven steps summing to, say, 640 s should land exactly on a step boundary with no accumulated lag.

@@ -1,9 +1,10 @@
 /*
  * Runs a pedestrian signal with a walking figure on a 64 s loop: a 44 s wait step (vPos 0.5,
  * HidenSignDown, figure hidden) and a 20 s walk step (vPos 0, HidenSignUp, figure walking). Update
- * lowers mytimerSign first, then applies the one-time stop pose when under 10 s of the wait step
- * remain. It changes step once the timer is below zero. OnEnable also schedules firstwalk 4 s
- * later, and OnDisable cancels it.
+ * lowers mytimerSign first and changes step for as long as the timer is below zero, carrying the
+ * time already past the end of a step into the next one so the loop does not drift. After that it
+ * applies the one-time stop pose when under 10 s of the wait step remain. OnEnable also schedules
+ * firstwalk 4 s later, and OnDisable cancels it.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
 
     public void OnEnable() {
         vPos = 0f;
-        // With the timer at 0, the first Update already pushes it below zero and enters the 44 s
-        // wait step from here.
+        // With the timer at 0, the first Update already pushes it below zero and enters the wait
+        // step, which ends 44 s after the timer started counting here.
         mytimerSign = 0f;
         switchT = 0;
         HidenSignUp.SetActive(true);
@@ -57,8 +58,39 @@
 
     public void Update() {
         mytimerSign -= Time.deltaTime;
-        // Example: entering the wait step sets 44 s and switchT 1. Once the timer passes below 10,
-        // about 34 s in, the figure reappears stopped and switchT drops to 0, so this runs once.
+        // A long frame can run past the end of a step, or past a whole step. The time already
+        // spent beyond the end is kept by adding the next step's length instead of resetting to
+        // it, and every step that fell due inside the frame is taken in order.
+        while (mytimerSign < 0f) {
+            if (vPos == 0f) {
+                vPos = 1f/2f;
+                switchT = 1;
+                mytimerSign += 44f;
+                HidenSignUp.SetActive(false);
+                HidenSignDown.SetActive(true);
+                BlueBoy.gameObject.SetActive(true);
+                BoyMoveAnim.SetBool("Move", false);
+                BoyWalkAnim.SetBool("WALK", false);
+                BlueBoy.gameObject.SetActive(false);
+            } else if (vPos == 1f/2f) {
+                vPos = 0f;
+                switchT = 0;
+                mytimerSign += 20f;
+                HidenSignUp.SetActive(true);
+                HidenSignDown.SetActive(false);
+                BlueBoy.gameObject.SetActive(true);
+                BoyMoveAnim.SetBool("Stop", false);
+                BoyMoveAnim.SetBool("Move", true);
+                BoyWalkAnim.SetBool("WALK", true);
+            } else {
+                // Any other vPos is not a step; leave the signal as it is rather than loop.
+                break;
+            }
+        }
+        // Example: entering the wait step adds 44 s and sets switchT 1. Once the timer passes below
+        // 10, about 34 s in, the figure reappears stopped and switchT drops to 0, so this runs
+        // once. Checking after the step change lets a frame that lands late in a wait step show
+        // the stop pose in that same frame.
         if (vPos == 1f/2f && mytimerSign < 10f && switchT == 1) {
             BlueBoy.gameObject.SetActive(true);
             BoyMoveAnim.SetBool("Stop", true);
@@ -66,30 +98,6 @@
             BoyWalkAnim.SetBool("WALK", false);
             switchT = 0;
         }
-        if (mytimerSign >= 0f) {
-            return;
-        }
-        if (vPos == 0f) {
-            vPos = 1f/2f;
-            switchT = 1;
-            mytimerSign = 44f;
-            HidenSignUp.SetActive(false);
-            HidenSignDown.SetActive(true);
-            BlueBoy.gameObject.SetActive(true);
-            BoyMoveAnim.SetBool("Move", false);
-            BoyWalkAnim.SetBool("WALK", false);
-            BlueBoy.gameObject.SetActive(false);
-        } else if (vPos == 1f/2f) {
-            vPos = 0f;
-            switchT = 0;
-            mytimerSign = 20f;
-            HidenSignUp.SetActive(true);
-            HidenSignDown.SetActive(false);
-            BlueBoy.gameObject.SetActive(true);
-            BoyMoveAnim.SetBool("Stop", false);
-            BoyMoveAnim.SetBool("Move", true);
-            BoyWalkAnim.SetBool("WALK", true);
-        }
     }
 
     public void Main() {
